When a tip window cannot find the spine record for an equipment item or enemy mech, it sends a not-found note and destroys itself. The callback it was given never runs. Any flow waiting on that callback then stalls. A CreateEquips or CreateMeches chain stops at the bad ID, and a single CreateEquip call with a follow-up action, as the gashapon screen uses, never continues. The failed window should close the same way a click closes it: the current window is cleared, the stored callback runs once, and a chain moves on to the next ID.

Today the click handler set up in Ini is the only place that finishes a tip. It calls DestroyWnd, sets g_Self to null and then runs CallBack if it is set. The fill methods CreateEQUIP and CreateMECH have a second way out. When the spine lookup returns null, they send MESSAGE_NOTFOUND, call DestroyWnd and return. That path neither clears g_Self nor runs any callback.

The callback could not run on that path anyway. CreateEquip and CreateMech store CallBackAction only after the fill returns. So on the failure path the window is already destroyed before it is told what to run next, and the later assignment lands on a dead object. The chain helpers depend on that callback for everything. CreateEquips removes the first ID and recurses only inside the callback it passes to CreateEquip. One equipment ID with no spine record therefore stops the whole sequence. The list keeps all its entries and CallBackAction never fires. The combined Create for equips and mechs hangs the mech half off the equip chain's callback, so it never gets to the mechs at all.

Take an example. CreateEquips is called with the list [5, 7], and ID 5 has no spine. Under the present lines the player sees the not-found note and no window. The list stays [5, 7], nothing else happens, and any tutorial or protocol follow-up waiting on the final callback is stuck. Under the new lines the note still appears, the callback runs right away, and the list becomes [7]. The window for 7 opens. After it is clicked the list is empty and CallBackAction runs. If both IDs lack spines, the player gets two notes and CallBackAction runs at once with the list empty, just as the doc comment promises for a used-up list.

The fix has two parts. First, one private method takes over the closing logic from the click lambda. The lambda and both failure paths call it, so there is a single definition of how a tip ends. Second, CreateEquip and CreateMech store the callback before they call the fill method. That way a failing fill finds it already in place.

I prefer a shared close method to copying the three click-handler lines into each failure branch. With copies, the failure path and the click path could drift apart again. The g_Self ordering is also easy to get wrong, and it matters. The existing comment explains that g_Self is cleared before the callback so that the next window in a chain starts with no current window. Keeping that comment next to the single implementation keeps the rule in one place.

I also considered leaving the order in CreateEquip alone and having the chain helpers check for failure themselves, for example by looking at g_Self after the call. That spreads the knowledge of failure into every caller. It would also not help a direct CreateEquip caller such as the gashapon flow, whose follow-up action is also lost today. Moving the assignment up is the smallest way to make the failure path see the callback.

Inside the close method I read CallBack into a local and set the field to null before destroying and invoking. The callback should run exactly once per window. If the window is torn down and the handler somehow runs again before the destroy takes effect, it finds nothing left to run. The ordering the click path had stays the same: destroy, clear g_Self, then invoke.

Recursion is the edge case to think about. On a failed fill the callback now runs synchronously from inside CreateEquip. It removes the head and calls CreateEquips again, which may open the next window or fail again. The depth is bounded by the number of consecutive IDs with no spine record, and each step removes one entry, so it terminates. By the time each inner call runs, g_Self has already been cleared by the close method. The next Create sets it fresh, which is what the fill methods rely on when they are called through g_Self.

The plain Create overloads never set a callback, so for them the only visible difference is that g_Self becomes null on failure. Before, it was left pointing at a destroyed window. Code that waits for MechTipWnd.g_Self to become null, as the tutorial tests do, probably saw Unity's destroyed-object equality eventually. Clearing it explicitly makes that immediate and matches the click path. The not-found note, the background sprite, the scaling and the job icon handling before the check all stay as they are. Successful windows behave exactly as before: callbacks are stored before instead of after a fill that does not call them, so nothing observable changes for them.

Several comments become false and need mending. The CallBack summary says it runs after a click destroys the window. The CreateEQUIP summary says the window is only destroyed on a missing spine. The CreateEquips comment does not mention skipped IDs. The CreateMECH comment should say it fails the same way. I update each one to describe the new behaviour and nothing more. A missing equip or enemy record itself, as opposed to a missing spine, is outside this task, and those lookups stay as they are.

A test should pin down three things. First, a CreateEquips list whose first ID has no spine record still shows the second ID's window. Second, clicking that window runs the final callback exactly once and leaves the list empty. Third, a single CreateEquip with a missing spine runs its callback immediately and leaves MechTipWnd.g_Self null. The same cases for CreateMeches and for the combined equips-and-mechs Create, where a bad soul equip must still lead on to the mech windows, would cover the remaining paths.

@@ -24,8 +24,9 @@
     public ParticleSystem particleGun_L;
     public Transform ParticleTranform;
     /// <summary>
-    /// Runs after a click destroys the window; CreateEquip and CreateMech set it, the two Create
-    /// overloads do not.
+    /// Runs once when the window closes, whether a click destroys it or it closes itself because
+    /// the spine record is missing. CreateEquip and CreateMech set it before filling the window;
+    /// the Create overloads do not.
     /// </summary>
     public Action CallBack;
 
@@ -33,15 +34,26 @@
     {
         base.Ini();
         
+        UIEventListener.Get(m_Event).onClick = (o) =>
+        {
+            FinishTip();
+        };
+    }
+
+    /// <summary>
+    /// Closes the window and continues the caller's flow. Both a click and a failed fill end here,
+    /// so a chain started by CreateEquips or CreateMeches always moves on to the next ID.
+    /// </summary>
+    private void FinishTip()
+    {
         // g_Self is cleared before the callback runs, so a callback that opens the next window in
-        // a chain starts with no current window.
-        UIEventListener.Get(m_Event).onClick = (o) =>
-        {
-            DestroyWnd();
-            g_Self = null;
-            if (CallBack != null)
-                CallBack();
-        };
+        // a chain starts with no current window. CallBack is taken first so it runs only once.
+        Action next = CallBack;
+        CallBack = null;
+        DestroyWnd();
+        g_Self = null;
+        if (next != null)
+            next();
     }
     
     public static void Create(GameDataReader._EXCHANGE_ exchange)
@@ -62,16 +74,19 @@
     public static void CreateEquip(uint equipXid, System.Action CallBackAction = null)
     {
         MechTipWnd a = Create(GameMainObj.GetMainPanel.transform, "ResGUI/TipWnd/MechTipWnd");
+        // The callback is stored before filling, because a fill that fails closes the window
+        // at once and must still hand over to the callback.
+        a.CallBack = CallBackAction;
         g_Self.CreateEQUIP(equipXid, a);
+    }
+
+
+    public static void CreateMech(uint enemy_xUID, System.Action CallBackAction = null)
+    {
+        MechTipWnd a = Create(GameMainObj.GetMainPanel.transform, "ResGUI/TipWnd/MechTipWnd");
+        // Stored before filling for the same reason as in CreateEquip.
         a.CallBack = CallBackAction;
-    }
-
-
-    public static void CreateMech(uint enemy_xUID, System.Action CallBackAction = null)
-    {
-        MechTipWnd a = Create(GameMainObj.GetMainPanel.transform, "ResGUI/TipWnd/MechTipWnd");
         g_Self.CreateMECH(enemy_xUID, a);
-        a.CallBack = CallBackAction;
     }
 
 
@@ -92,6 +107,8 @@
     /// <summary>
     /// Uses up the caller's list: each closed window removes the first ID, so the list is empty
     /// when CallBackAction runs. An empty list runs the callback at once and opens no window.
+    /// An ID whose spine record is missing sends a not-found note and is removed the same way,
+    /// so the chain still reaches CallBackAction.
     /// </summary>
     public static void CreateEquips(System.Collections.Generic.List<uint> EquipIDs, System.Action CallBackAction = null)
     {
@@ -150,7 +167,8 @@
     /// <summary>
     /// Fills the given window: it moves the model down 15 units and scales it by the spine's scale.
     /// The arms type picks the job icon, which is hidden for other types. If the spine record is
-    /// missing, a not-found note is sent and the window is destroyed before any model loads.
+    /// missing, a not-found note is sent and the window closes before any model loads, clearing
+    /// g_Self and running its CallBack as a click would.
     /// </summary>
     public void CreateEQUIP(uint eq_xUID, MechTipWnd aWnd)
     {
@@ -187,7 +205,9 @@
         if (aSpine == null)
         {
             TalvoviaTool.SendNote(DEFINE.RESULT.MESSAGE_NOTFOUND);
-            DestroyWnd();
+            // Close through the same path as a click, so g_Self is cleared and the stored
+            // callback still runs; otherwise a chain of tips stops here for good.
+            aWnd.FinishTip();
             return;
         }
         aWnd.m_Mech.LoadAsset("ResDATA/MECH/", aSpine.pSpine);
@@ -200,6 +220,7 @@
 
     /// <summary>
     /// Enemy mechs get a fixed 1.5 scale and no offset, and the job icon is left as it is.
+    /// A missing spine record closes the window and runs its CallBack, as in CreateEQUIP.
     /// </summary>
     public void CreateMECH(uint enemy_xUID,MechTipWnd aWnd)
     {
@@ -214,7 +235,8 @@
         if (aSpine == null)
         {
             TalvoviaTool.SendNote(DEFINE.RESULT.MESSAGE_NOTFOUND);
-            DestroyWnd();
+            // Same close path as CreateEQUIP, so the chain continues past this enemy.
+            aWnd.FinishTip();
             return;
         }
         aWnd.m_Mech.LoadAsset("ResDATA/MECH/",aSpine.pSpine);
